The directory copy helper can only copy a whole tree. When a caller wants just part of a tree, such as only the configuration files or only the logs, it has to copy everything and then delete what it did not want, or write its own walk. Copying should be able to take a file name wildcard, applied at every level, and report how many files it copied. Directories that end up holding no copied file should not be created at the destination. The existing copy calls must behave exactly as they do now.

Today CopyDirectory has two forms. The two-argument one forwards to the three-argument one with overwrite set to false. The three-argument one first throws DirectoryNotFoundException if source is missing. It then creates destination, copies every file that Directory.GetFiles(source) returns, and calls itself for every entry of Directory.GetDirectories(source). Nothing in that walk can narrow which files it touches. Nothing reports what it did either: the method is void, and its only signals are an exception or silence.

The gap is a missing option, not a defect. A copy of "only the *.xml files of this tree" is a natural thing to ask of a tree copier, and the class already deals in name templates elsewhere. Without the option a caller has two choices. It can copy everything and prune afterwards, which costs time and briefly puts unwanted files in the destination. Or it can reimplement the recursion, which is what this helper exists to avoid.

Directory.GetFiles already takes a search pattern with the * and ? wildcards, and GetFiles(path) behaves the same as GetFiles(path, "*"). That makes the filter cheap to add. I pass the pattern straight to GetFiles at every level, and the pattern is matched against file names only. Subdirectories are still found with GetDirectories(source) without a pattern. A filter like "*.xml" is meant to find xml files anywhere in the tree, not only inside directories whose own names end in .xml. Whatever quirks GetFiles has in matching a wildcard are passed through unchanged. One example on Windows is a three-letter extension pattern that can also match longer extensions through short names. I prefer that to inventing a second matching dialect in this class.

The harder question is what to do with directories once a filter is in play. Under the present walk every directory is created before anything is known about its contents. With a filter, that would leave a skeleton of empty directories wherever nothing matched. A filtered copy is usually a gathering of the matching files, so that skeleton is noise. So in filtered mode a destination directory is created only when GetFiles returns at least one file for it. Directory.CreateDirectory also creates any missing parents. So a directory with no matching files of its own still appears when a descendant receives something, because the deeper call creates the whole chain. When nothing in the tree matches, the destination is never created at all. The returned count tells the caller that this happened.

I could have folded this into the existing three-argument method by changing its body. But that method creates every directory, even empty ones, and callers probably rely on a faithful mirror of the tree. So it must keep its eager creation. Instead I move the walk into one protected helper. Its last flag chooses eager or lazy creation, and the helper returns the number of files it copied. That fits the protected static generateTempFileName and generateTempDirName helpers, which sit behind public forwarding overloads in the same way. The three-argument CopyDirectory becomes a call to the helper with the pattern "*" and eager creation, and it stays void.

To keep the eager path exactly as before, the helper keeps the existing order in that mode. It checks that source exists, throws DirectoryNotFoundException(source) if not, creates destination, and only then lists the files. So a listing failure still leaves the destination directory behind, as it does now. In lazy mode the CreateDirectory call moves after GetFiles and is guarded by files.Length > 0. The existence check stays in the helper, so it still runs at every level, just as the recursive calls of the old method did. The file copy line is unchanged: it combines destination with the file's own name and passes overwrite through. With overwrite false, an existing target file still makes File.Copy throw.

The new public surface is two overloads. One takes source, destination, overwrite and searchPattern and returns an int. The other takes source, destination and searchPattern and means "don't overwrite", in line with the existing two-argument form. Both use filtered mode. Overload resolution cannot confuse the three-argument forms, because one takes a bool third argument and the other a string. A literal true or false still picks the old void method, and no existing call changes meaning. Even a null literal can only convert to string, so it lands on the new one.

Returning the count serves two purposes. The main one is that lazy creation makes "nothing copied" otherwise invisible: there is no exception, and in that case there isn't even a destination directory to look at. The other is that the count is the natural thing to log or assert after a filtered copy. I keep the old three-argument method void rather than widening its return type. Changing the return type of an existing public method would break binary compatibility for anything compiled against it, and it buys nothing there.

Here is a concrete tree: source C:\src holds a.xml and b.txt, sub\c.xml, an empty directory empty, and other\d.txt. Today CopyDirectory("C:\src", "C:\dst", false) produces dst\a.xml, dst\b.txt, dst\sub\c.xml, dst\other\d.txt and an empty dst\empty. It still does so after the change, because it goes through GetFiles(source, "*") with eager creation. The new CopyDirectory("C:\src", "C:\dst", "*.xml") produces only dst\a.xml and dst\sub\c.xml and returns 2. dst\empty and dst\other are never created. If the pattern is "*.json", it returns 0 and C:\dst does not exist afterwards, provided it did not exist before.

There are some edge cases. If destination already exists, CreateDirectory is a no-op in both modes, so copying into an existing folder is fine. A file matched in a deep directory creates its whole parent chain in one call. In the tree above, a match only in sub\deeper would create dst, dst\sub and dst\sub\deeper together. When source does not exist, the same exception with the same message as today comes from the first call. A destination placed inside source is not new territory. The walk behaves there as it does now, because the directory listing and recursion are untouched. In lazy mode a destination inside source is not even created unless something matches first.

The documentation has to follow. The summary of the three-argument method now also says that empty subdirectories are recreated. That was always true, but it becomes the contrast with the filtered form. The new overloads describe the pattern, the lazy creation and the return value. The class header comment currently lists CopyDirectory only as an independent helper, and it needs a sentence about the filtered copy.

A test should build a small tree like the one above in a temporary directory, for example one made with generateTempDirName. It should then pin down several things. The unfiltered copy still mirrors everything, including the empty directory. The "*.xml" copy yields exactly the two files and returns 2. Neither the empty directory nor the directory holding only a .txt file appears. A pattern that matches nothing returns 0 and leaves the destination absent. Repeating a filtered copy with overwrite false throws IOException on the first existing file, and with overwrite true it succeeds and again returns 2.

Nothing else in the class needs to change. The temporary-name and relative-path helpers are separate from the copy. The only new call is the two-argument GetFiles overload from System.IO, which the file already imports.

@@ -3,7 +3,9 @@
  * CreateUniqueName numbers names upward from 1, while the generateTemp methods start at a
  * clock-derived index and wrap around once; each returns only after the file or directory has been
  * created, so the name is taken when the caller gets it. ReletivePath and CopyDirectory are
- * independent helpers built on System.IO.
+ * independent helpers built on System.IO. CopyDirectory can also copy only the files matching a
+ * wildcard pattern, creating only the destination directories that receive a file, and report how
+ * many files it copied.
  */
 using System;
 using System.IO;
@@ -177,28 +179,71 @@
         }
 
         /// <summary>
+        /// Copies only the files whose names match searchPattern, without overwriting existing
+        /// files; see the four-argument overload. Returns the number of files copied.
+        /// </summary>
+        public static int CopyDirectory(string source, string destination, string searchPattern)
+        {
+            return CopyDirectory(source, destination, false, searchPattern);
+        }
+
+        /// <summary>
         /// Creates destination if needed, copies the files in source, then recurses into each
         /// subdirectory; with overwrite false, File.Copy throws on an existing target file.
+        /// Empty subdirectories are recreated as well.
         /// </summary>
         public static void CopyDirectory(string source, string destination, bool overwrite)
         {
+            copyDirectoryTree(source, destination, overwrite, "*", true);
+        }
+
+        /// <summary>
+        /// Copies the files whose names match searchPattern (wildcards * and ?, as Directory.GetFiles
+        /// takes them) at every level of the tree and returns how many were copied. Every
+        /// subdirectory is searched, but a destination directory is created only when a file is
+        /// copied into it or below it, so no empty directories are left behind and nothing is
+        /// created when no file matches. With overwrite false, File.Copy throws on an existing
+        /// target file.
+        /// </summary>
+        public static int CopyDirectory(string source, string destination, bool overwrite, string searchPattern)
+        {
+            return copyDirectoryTree(source, destination, overwrite, searchPattern, false);
+        }
+
+        /// <summary>
+        /// Walks source; with keepEmpty every destination directory is created before its files are
+        /// listed, otherwise a directory is created only when at least one of its files matches
+        /// (Directory.CreateDirectory also creates missing parents). Returns the number of files copied.
+        /// </summary>
+        protected static int copyDirectoryTree(string source, string destination, bool overwrite, string searchPattern, bool keepEmpty)
+        {
             if (!Directory.Exists(source))
             {
                 throw new DirectoryNotFoundException(source);
             }
-            Directory.CreateDirectory(destination);
-            string[] files = Directory.GetFiles(source);
+            if (keepEmpty)
+            {
+                Directory.CreateDirectory(destination);
+            }
+            string[] files = Directory.GetFiles(source, searchPattern);
+            if (!keepEmpty && files.Length > 0)
+            {
+                Directory.CreateDirectory(destination);
+            }
+            int copied = 0;
             foreach(string file in files)
             {
                 File.Copy(file, Path.Combine(destination, Path.GetFileName(file)), overwrite);
+                copied++;
             }
             {
                 string[] directories = Directory.GetDirectories(source);
                 foreach(string directory in directories)
                 {
-                    CopyDirectory(directory, Path.Combine(destination, Path.GetFileName(directory)), overwrite);
+                    copied += copyDirectoryTree(directory, Path.Combine(destination, Path.GetFileName(directory)), overwrite, searchPattern, keepEmpty);
                 }
             }
+            return copied;
         }
 	}
 }
